Undo and delete in the safety net list must act on the entry they were picked for. A rollback runs in the background, yet when it succeeds, whichever entry is selected at that moment is removed. If the selection changes meanwhile, an untouched entry loses its undo data and the rolled-back one stays listed. Wanted: only the rolled-back entry goes, and a selection the user has moved elsewhere stays put. Picking undo again for an entry still being rolled back should do nothing. When the list becomes empty or loads empty, nothing should remain selected.

The weakness is in what a finished rollback removes. Picking undo calls StartUndoRepairThread without any argument, and that hands PerformUndoRepair to the thread pool. From then on the worker reads SelectedResultModel whenever it needs the entry: for the timestamp, for the tool id, and once more inside RemoveSelectedItem after Rollback returns. The selection belongs to the user, who is free to change it while the rollback is running, so these reads need not agree.

Take stored entries A, B and C with B selected. The user picks undo and clicks C while B is still being rolled back. Under the present lines Rollback returns a result for B, then RemoveSelectedItem asks storage to remove C's TimeStamp and filters C out of the list. The list ends as A, B. C has lost its payload without ever being undone, and B is still offered although it has already been rolled back. The hide setting is handled for B's tool, because toolId is a local taken earlier, so the two halves of the completion even disagree about which entry they concern.

A changed click is not the only way in. Picking undo twice on B starts two workers. When the first finishes, B is removed and the selection moves to the first item, A; if the second also gets a result, it removes A. Deleting B by hand during its rollback has the same outcome, since the delete moves the selection to A and the completion then takes A away. Reloading the list mid-rollback selects the first entry again, with the same risk.

What I want is for the entry to be fixed at the moment of the pick and carried through to the end. The setter therefore passes SelectedResultModel to StartUndoRepairThread, and the rollback, the removal and the hide setting all work on that one item. The delete option passes its entry to the same removal method, so there is one rule for both actions.

I considered capturing the selection at the top of PerformUndoRepair only. That is smaller, but the method starts on a pool thread some time after the pick, so a quick click could still slip in between. I also considered blocking the list while a rollback runs, but that needs cooperation from the view and takes away something the user can do today, namely browse or delete other entries.

PerformUndoRepair is public and something else may call it, so its signature stays. It takes the current selection once, rolls it back synchronously on the calling thread and completes the undo for that same item. It does not take part in the repeat check, because that check relies on a plain set that I only want touched from the thread that runs the setter, and I do not know which thread an outside caller uses.

The work splits into a rollback part that reports success as a boolean and a completion part that removes the entry and then calls UnHideToolResult, in the order used now. Success still means a non-null result from Rollback. An exception in the rollback is still logged, and it now yields false, so the entry stays exactly as it does at present.

The split lets me move the completion out of the worker. Only the rollback needs to be in the background; the list and the selection are bound state. With the completion placed after the await, it resumes on the context where the setter was called, which is probably the UI thread. Removal, reload and clicks then cannot interleave halfway through each other. The cost is that one storage removal and the hide-setting call happen there too, and the delete option already does its storage removal in that place.

For repeated picks I keep a set of timestamps being rolled back. The set's Add returns false when the timestamp is already present, and the method then returns without starting a worker. The mark is cleared in a finally block, so a failed rollback can be tried again. I use the timestamp and not the item object because a reload builds new SafetyNetItem instances for the same stored entries, and the reloaded B must still count as B. Two different entries may still be rolled back side by side, as they can be today.

The same reasoning applies to the list filter. The present comparison is by reference, i != SelectedResultModel, which would miss the entry if the list had been rebuilt during the rollback: storage would drop it while the screen kept showing it. Comparing TimeStamp values fixes that, and since the timestamp is the key used for storage removal, it identifies one entry.

The selection after a removal needs care too. At present it always jumps to the first item, which is reasonable when the selected entry itself disappears but would drag the user away from C in the example above. I move it only when nothing is selected or the selected entry carries the removed timestamp. I read it before the list is replaced, because a bound control may clear its selection when its items change. When storage reports that nothing was removed, a delete still moves the selection to the first item, as it does now.

With the new lines the first example ends as A, C with C still selected and its payload intact. In the double-pick case the second pick is ignored and A is never touched. If B is deleted during its own rollback, the completion asks storage for a timestamp that is no longer there, storage should report false, the list is left alone and the selection stays on A. The hide setting for B's tool is still handled, as the rollback did succeed.

There is one more way for an action to hit the wrong entry. When the only entry A is removed, the present code skips the selection step because the count is 0, so SelectedResultModel can go on holding A unless the bound control clears it. Another undo then looks up A's timestamp, gets the empty string default, and feeds that to the conversion and to Rollback. A load that finds no entries has the same gap. Using FirstOrDefault in both places gives null for an empty list and the first entry otherwise, and a pick with no selection then does nothing.

Tests should hold a rollback open and pin down four cases: changing the selection during it, picking undo twice, deleting the same entry, and reloading the list. In each, only the rolled-back timestamp may leave storage and the list. A rollback that returns null should leave the entry in place and allow another attempt, and removing the last entry should leave SelectedResultModel null. Since Settings.UndoData and ToolModelBase are used directly here, probably some arrangement is needed to substitute them; otherwise these are manual checks with a slow tool.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -118,10 +119,8 @@
                     SafetyNetItems.Add(new SafetyNetItem(tuple.Item1, tuple.Item2));
                 }
 
-                if (SafetyNetItems.Count > 0)
-                {
-                    SelectedResultModel = SafetyNetItems[0];
-                }
+                // Null for an empty list, so no entry of an earlier load stays selected.
+                SelectedResultModel = SafetyNetItems.FirstOrDefault();
             }
             catch (Exception x)
             {
@@ -182,14 +181,15 @@
                 // 0 starts an undo and 1 removes the selection; any other value only resets.
                 if (value == 0)
                 {
-                    // Fire-and-forget: the setter returns before the rollback finishes.
-                    StartUndoRepairThread();
+                    // Fire-and-forget: the setter returns before the rollback finishes. The entry
+                    // is fixed here, so later selection changes do not affect the undo.
+                    StartUndoRepairThread(SelectedResultModel);
                 }
                 else if (value == 1)
                 {
                     if (SelectedResultModel != null)
                     {
-                        RemoveSelectedItem();
+                        RemoveItem(SelectedResultModel);
                     }
                 }
 
@@ -200,78 +200,105 @@
             }
         }
 
-        private void RemoveSelectedItem()
-        {
-            try
-            {
-                if (SelectedResultModel != null)
-                {
+        private void RemoveItem(SafetyNetItem item)
+        {
+            try
+            {
+                if (item != null)
+                {
+                    // Read before the list is replaced, as a bound control may clear it then.
+                    SafetyNetItem selected = SelectedResultModel;
                     // Storage removal comes first, and the list changes only if it reports
                     // success. The list is replaced with a filtered copy, which raises
-                    // SafetyNetItems change. Example: items A, B, C with B selected gives a new
-                    // list A, C, and A becomes selected.
-                    if (Settings.UndoData.Remove(SelectedResultModel.TimeStamp))
+                    // SafetyNetItems change. Entries are matched by TimeStamp, because a reload
+                    // creates new instances for the same stored entries.
+                    if (Settings.UndoData.Remove(item.TimeStamp))
                     {
-                        SafetyNetItems = new ObservableCollection<SafetyNetItem>(SafetyNetItems.Where(i => i != SelectedResultModel));
+                        SafetyNetItems = new ObservableCollection<SafetyNetItem>(SafetyNetItems.Where(i => i.TimeStamp != item.TimeStamp));
                     }
-                    // Runs even when storage removal failed, so the selection moves to the first
-                    // item either way.
-                    if (SafetyNetItems.Count > 0)
-                    {
-                        SelectedResultModel = SafetyNetItems[0];
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                Logging.Log(CommonUtil.GetCurrentMethodName(), x, Category.Exception, Priority.Low, true);
-            }
-        }
-
-        private async void StartUndoRepairThread()
-        {
-            try
-            {
-                // Runs PerformUndoRepair on the thread pool.
-                await Task.Run(() => { PerformUndoRepair(); });
-            }
-            catch (Exception x)
-            {
-                Logging.Log(CommonUtil.GetCurrentMethodName(), x, Category.Exception, Priority.Low, true);
+                    // If the item was selected, the selection moves to the first item (null for an
+                    // empty list), even when storage removal failed. Any other selection is kept.
+                    bool moveSelection = selected == null || selected.TimeStamp == item.TimeStamp;
+                    SelectedResultModel = moveSelection ? SafetyNetItems.FirstOrDefault() : selected;
+                }
+            }
+            catch (Exception x)
+            {
+                Logging.Log(CommonUtil.GetCurrentMethodName(), x, Category.Exception, Priority.Low, true);
+            }
+        }
+
+        // Timestamps of the entries whose rollback is still running.
+        private readonly HashSet<string> _undoInProgress = new HashSet<string>();
+
+        private async void StartUndoRepairThread(SafetyNetItem item)
+        {
+            // Add returns false if this entry is already being rolled back.
+            if (item == null || !_undoInProgress.Add(item.TimeStamp))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the rollback runs on the thread pool; the list is updated after the await,
+                // back on the context of the caller.
+                bool rolledBack = await Task.Run(() => RollbackItem(item));
+                if (rolledBack)
+                {
+                    CompleteUndo(item);
+                }
+            }
+            catch (Exception x)
+            {
+                Logging.Log(CommonUtil.GetCurrentMethodName(), x, Category.Exception, Priority.Low, true);
+            }
+            finally
+            {
+                _undoInProgress.Remove(item.TimeStamp);
             }
         }
 
         public void PerformUndoRepair()
         {
-            try
-            {
-                if (SelectedResultModel != null)
-                {
-                    // The stored payload is looked up by the selected entry's TimeStamp, with an
-                    // empty string if absent. The numeric ToolID is cast to ToolEnum, converted
-                    // into a tool result and passed to Rollback.
-                    String toolResult = Settings.UndoData.GetProperty(SelectedResultModel.TimeStamp, String.Empty);
-                    ToolEnum toolId = (ToolEnum)SelectedResultModel.ToolID;
-                    ToolModelBase tool = new ToolModelBase(toolId);
-                    ToolResultModelBase toolResultModelB = SDKModel.ConvertToToolResult(tool.ToolID, toolResult);
-                    toolResultModelB = tool.Rollback(toolResultModelB);
-
-                    // A non-null rollback result counts as success; otherwise the entry stays in
-                    // the list.
-                    if (toolResultModelB != null)
-                    {
-                        // Removes the entry from storage and from the list before the hide setting
-                        // is touched.
-                        RemoveSelectedItem();
-                        // Unhide safety net tools
-                        UnHideToolResult(toolId);
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                Logging.Log(CommonUtil.GetCurrentMethodName(), x, Category.Exception, Priority.Low, true);
-            }
+            // Read once, so the entry rolled back is also the entry removed.
+            SafetyNetItem item = SelectedResultModel;
+            if (item != null && RollbackItem(item))
+            {
+                CompleteUndo(item);
+            }
+        }
+
+        private bool RollbackItem(SafetyNetItem item)
+        {
+            try
+            {
+                // The stored payload is looked up by the entry's TimeStamp, with an empty string
+                // if absent. The numeric ToolID is cast to ToolEnum, converted into a tool result
+                // and passed to Rollback.
+                String toolResult = Settings.UndoData.GetProperty(item.TimeStamp, String.Empty);
+                ToolModelBase tool = new ToolModelBase((ToolEnum)item.ToolID);
+                ToolResultModelBase toolResultModelB = SDKModel.ConvertToToolResult(tool.ToolID, toolResult);
+                toolResultModelB = tool.Rollback(toolResultModelB);
+
+                // A non-null rollback result counts as success; otherwise the entry stays in
+                // the list.
+                return toolResultModelB != null;
+            }
+            catch (Exception x)
+            {
+                Logging.Log(CommonUtil.GetCurrentMethodName(), x, Category.Exception, Priority.Low, true);
+                return false;
+            }
+        }
+
+        private void CompleteUndo(SafetyNetItem item)
+        {
+            // Removes the entry from storage and from the list before the hide setting
+            // is touched.
+            RemoveItem(item);
+            // Unhide safety net tools
+            UnHideToolResult((ToolEnum)item.ToolID);
         }
 
         private void UnHideToolResult(ToolEnum toolId)
